A vehicle with a height of -3.5 or a fuel consumption of NaN counts as valid today, because the validity flag only looks at name, icon and type. When the flag is false, nothing tells the user which field is at fault. Vehicles should reject negative dimensions, limits and fuel figures, as well as fuel figures that are not real numbers. Each field should report its own message through WPF's standard data-error binding, and a bindable `ValidationSummary` should list all of them. Empty and zero values must stay acceptable, and the saved JSON must gain no new entries.

The present `IsValidateSuccess` is a single expression over three things: `DisplayName` is not empty, `Icon` is not empty and `VehicleType` is not null. Everything else a user can type about a vehicle is ignored by it. A height below zero or a tank capacity of minus fifty has no influence on the flag, so whatever depends on the flag treats such a vehicle as finished.

The second weakness is that the flag is one boolean. When it is false, the view model offers no hint about which of the three conditions failed. A form bound to it can disable a button but cannot explain why. If I simply add eleven more conditions to that expression, this gets worse: a user with fourteen possible reasons and one greyed-out button is left to guess. So the rules and the explanations have to arrive together.

Take a vehicle named "Van" with icon "van.png", a type set and `Height` at -3.5. Under the present expression all three operands are true, so `IsValidateSuccess` is true. Under the new code `GetValidationError` for `Height` returns "Height must not be negative.", the sequence of errors is no longer empty, and the flag becomes false. `ValidationSummary` holds exactly that one sentence.

Take a second vehicle with an empty name, no icon, a type set and no figures at all. The flag is false today and stays false. What changes is that the summary now reads "A name is required." followed on the next line by "An icon is required.", and a binding on either property can fetch its own sentence. The missing figures add nothing, because a comparison of a null nullable with zero is false and the helper therefore returns null.

For the per-field part I choose `IDataErrorInfo`, since this is a WPF view model and the binding engine already understands that interface. A text box whose binding sets `ValidatesOnDataErrors` asks the indexer for its property name and shows the returned text with the usual error template. `INotifyDataErrorInfo` is the newer alternative, but it needs an `ErrorsChanged` event and stored error state, which pays off for asynchronous checks. These rules are computed from current values on demand, so there is nothing to store and nothing to get out of step.

Attributes from `System.ComponentModel.DataAnnotations` are also tempting, since that namespace is already imported. They would need a validator run through reflection on each query, and the name, icon and type conditions would have to be translated into them with care to keep their exact meaning. A plain switch keeps every rule readable in one place and preserves the three existing conditions literally: `string.IsNullOrEmpty` for the two strings and a null comparison for the type.

I implement the interface members explicitly. `Error` and an indexer are odd names to have on the public surface of a vehicle, and Json.NET does not serialize explicit implementations by default, so they do not leak into saved files. `ValidationSummary` is public because a view binds to it by name, and for that reason it carries `JsonIgnore`. The stored format gains no entry. The existing flag has no such attribute, so it is probably written along already; I leave that alone, and only its value can differ for a vehicle with bad figures.

Where to draw the line between good and bad numbers matters more than the mechanism. I reject only values below zero. Zero is suspicious for a height, but it may well be used as "not specified" in vehicles people already have, and refusing it would turn those invalid overnight. Zero trailers is plainly correct anyway. I also do not set an upper bound on the gradient or demand a minimum number of axles, because nothing in this code establishes such limits and a guessed one would block somebody's real vehicle.

The two `double` figures, fuel consumption and tank capacity, need one extra check. NaN is not less than zero, so a plain comparison lets it through, and positive infinity passes as well. `CheckFigure` tests `double.IsNaN` and `double.IsInfinity` first and answers with "must be a number", then applies the negative check. With `FuelConsumption` at NaN the flag is true today for an otherwise complete vehicle and becomes false, with the summary "Fuel consumption must be a number."

The decimal helper also serves the whole-number quantities such as axles and trailers, because a nullable int converts implicitly to a nullable decimal. I give the two helpers different names on purpose. As overloads of one name they would make a nullable int argument ambiguous, since int converts implicitly to both decimal and double and neither is the better match.

Notification needs care. The override currently raises `IsValidateSuccess` for every other property and relies on the name comparison to stop the nested call. If I raise `ValidationSummary` there without widening that comparison, the nested call for the summary raises itself again and never ends. So both derived names are excluded by the guard, and each of the two nested calls goes on to base. Listeners see one additional notification per property change, which is harmless for bindings; whether any handler counts or filters notifications still has to be checked.

`IconPath` gets the same answer as `Icon` in the switch, because a form can reasonably bind to either. It is left out of `validatedProperties`, otherwise a missing icon would appear twice in the summary. The order of that array is also the order of the lines in the summary, with the required fields first. A property name the switch does not know yields null, which the indexer turns into an empty string, the conventional answer for no error.

Nothing is thrown and no setter refuses a value. That is deliberate: the garage code creates empty vehicles for the edit screen and clones existing ones, and those must keep working while a vehicle is incomplete or wrong. A negative figure can still be stored in the object; it is just no longer reported as valid. A saved vehicle with such a figure probably still loads and then shows its message, though how the loading code uses the flag should be checked. The edit form probably has to opt in to data errors on its bindings before the field messages appear.

Tests should pin down the boundary for each quantity: null and 0 give no error, -1 gives one, and a complete vehicle stays valid. They should cover NaN and infinity for both fuel figures, confirm that a missing icon appears once in the summary while both icon names report it, and check that changing `Height` raises `IsValidateSuccess` and `ValidationSummary` once each without recursing. A serialization check that neither `ValidationSummary` nor `Error` appears in the JSON closes the set.

@@ -6,10 +6,13 @@
  * disk whenever Icon changes. The constructor chooses metric or imperial labels from settings,
  * takes the first known routing profile and subscribes to routing-profile messages so that a
  * deleted default is replaced. JSON keeps the routing profile only as its GUID, and CopyTo turns
- * that GUID back into an object from the current profile list.
+ * that GUID back into an object from the current profile list. Every validated property has its own
+ * message, offered to bindings through IDataErrorInfo and joined in ValidationSummary.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,7 +31,7 @@
 
 namespace DorsaTia.ViewModels
 {
-    public class VehicleViewModel : ViewModelBase
+    public class VehicleViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Neither Clone nor CopyTo copies this value.
@@ -134,6 +137,28 @@
         private string defaultRoutingProfileGUID;
 
         /// <summary>
+        /// Properties that decide IsValidateSuccess, in the order their messages appear in
+        /// ValidationSummary. IconPath is left out because it only repeats the check of Icon.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            nameof(DisplayName),
+            nameof(Icon),
+            nameof(VehicleType),
+            nameof(Height),
+            nameof(Width),
+            nameof(Length),
+            nameof(Weight),
+            nameof(Axles),
+            nameof(Trailers),
+            nameof(MaxGradient),
+            nameof(MinTurnRadius),
+            nameof(Range),
+            nameof(FuelConsumption),
+            nameof(TankCapacity)
+        };
+
+        /// <summary>
         /// Every instance registers for messages, including the ones built inside Clone, so each
         /// reacts on its own when a profile is deleted.
         /// </summary>
@@ -188,14 +213,15 @@
         }
 
         /// <summary>
-        /// The nested call for IsValidateSuccess enters this same override, fails the first check
-        /// and goes straight to base, which stops the recursion.
+        /// The nested calls for IsValidateSuccess and ValidationSummary enter this same override,
+        /// fail the first check and go straight to base, which stops the recursion.
         /// </summary>
         public override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            if (propertyName != nameof(IsValidateSuccess))
+            if (propertyName != nameof(IsValidateSuccess) && propertyName != nameof(ValidationSummary))
             {
                 OnPropertyChanged(nameof(IsValidateSuccess));
+                OnPropertyChanged(nameof(ValidationSummary));
             }
 
             // The icon is checked before the Icon notification is raised, so a fallback or copy
@@ -280,12 +306,16 @@
         }
 
         /// <summary>
-        /// Reads name, icon and type only. OnPropertyChanged re-raises this flag after every other
-        /// property change, so bindings stay current.
-        /// </summary>
-        public bool IsValidateSuccess => !string.IsNullOrEmpty(this.DisplayName) &&
-                                         !string.IsNullOrEmpty(this.Icon) &&
-                                         this.VehicleType != null;
+        /// True when no validated property reports an error. OnPropertyChanged re-raises this flag
+        /// on every other property change, so bindings stay current.
+        /// </summary>
+        public bool IsValidateSuccess => !GetValidationErrors().Any();
+
+        /// <summary>
+        /// All current validation messages, one per line, or an empty string for a valid vehicle.
+        /// </summary>
+        [JsonIgnore]
+        public string ValidationSummary => string.Join(Environment.NewLine, GetValidationErrors());
 
         /// <summary>
         /// The icon must exist in the garage Icons folder. If it does not and a file of the same
@@ -891,6 +921,99 @@
             }
         }
 
+        /// <summary>
+        /// Implemented explicitly, so neither this member nor the indexer becomes part of the JSON.
+        /// </summary>
+        string IDataErrorInfo.Error => this.ValidationSummary;
+
+        /// <summary>
+        /// Asked by WPF bindings that set ValidatesOnDataErrors. An empty string means no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetValidationError(columnName) ?? string.Empty;
+
+        private IEnumerable<string> GetValidationErrors()
+        {
+            return validatedProperties
+                .Select(name => GetValidationError(name))
+                .Where(error => error != null);
+        }
+
+        /// <summary>
+        /// Gives the message for one property, or null when its value is acceptable or the property
+        /// is not validated. Missing figures and zero are acceptable.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DisplayName):
+                    return string.IsNullOrEmpty(this.DisplayName) ? "A name is required." : null;
+
+                // A view can bind to the bare file name or to the full path.
+                case nameof(Icon):
+                case nameof(IconPath):
+                    return string.IsNullOrEmpty(this.Icon) ? "An icon is required." : null;
+
+                case nameof(VehicleType):
+                    return this.VehicleType == null ? "A vehicle type is required." : null;
+
+                case nameof(Height):
+                    return CheckNotNegative("Height", this.Height);
+
+                case nameof(Width):
+                    return CheckNotNegative("Width", this.Width);
+
+                case nameof(Length):
+                    return CheckNotNegative("Length", this.Length);
+
+                case nameof(Weight):
+                    return CheckNotNegative("Weight", this.Weight);
+
+                case nameof(Axles):
+                    return CheckNotNegative("Number of axles", this.Axles);
+
+                case nameof(Trailers):
+                    return CheckNotNegative("Number of trailers", this.Trailers);
+
+                case nameof(MaxGradient):
+                    return CheckNotNegative("Maximum gradient", this.MaxGradient);
+
+                case nameof(MinTurnRadius):
+                    return CheckNotNegative("Minimum turn radius", this.MinTurnRadius);
+
+                case nameof(Range):
+                    return CheckNotNegative("Range", this.Range);
+
+                case nameof(FuelConsumption):
+                    return CheckFigure("Fuel consumption", this.FuelConsumption);
+
+                case nameof(TankCapacity):
+                    return CheckFigure("Tank capacity", this.TankCapacity);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckNotNegative(string label, decimal? value)
+        {
+            // A missing value compares as false and is therefore accepted.
+            return value < 0 ? $"{label} must not be negative." : null;
+        }
+
+        /// <summary>
+        /// A double can also hold NaN or infinity, which a comparison with zero would let through.
+        /// </summary>
+        private static string CheckFigure(string label, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return $"{label} must be a number.";
+            }
+
+            return value < 0 ? $"{label} must not be negative." : null;
+        }
+
         public override string ToString()
         {
             // A null VehicleType leaves an empty middle part, for example "Van -  - g".
